The text formula returned by getCalKoguchiKataMensekiShiki goes wrong when a dimension is negative. In the "B", "D" and "E" types a negative H, J or K lands straight behind another operator, giving text such as "0.6+0.1--0.2". Under the root, a negative H or I reads as if only the number, not its sign, were squared. The formula is stored next to the area, so anyone checking it must be able to work it through and reach that area. Negative dimensions should be written unambiguously. Formulas without negative dimensions must keep exactly the text they have today.

getCalKoguchiKataMensekiShiki builds its result by joining the plain ToString of each dimension with fixed operator text. That works as long as every dimension is zero or more, because the only signs in the string are then the ones the method writes itself. The parameters dH, dI, dJ and dK are ordinary decimals, though, and nothing in these lines rules out a value below zero.

Once one of them is negative, its own minus sign ends up beside the operator in front of it. Take type "D" with iType 0, dHarisei 0.6, dJ 0.1, dK -0.2, dH 0.1 and a beam width of 0.3. The present line gives "(0.6+0.1--0.2-0.1)x0.3". A careful person may guess that the double minus means adding 0.2, but it looks just as much like a typing slip, and a strict expression reader may refuse it.

The root forms are worse, because there the text has a different meaning under the usual precedence. For type "D" with iType 1, dH -0.3, dI 0.4 and a width of 0.3, the present line gives "√(-0.3^2+0.4^2)x0.3". Read conventionally, the power binds before the sign, so the root covers -0.09 plus 0.16 and the result is roughly 0.08. Squaring the signed value, which is what the formula is meant to say, gives a root of 0.5 and a result of 0.15.

This matters because of how the text is used. The caller fills CHO_MENSEKI_KEISANSHIKI from this method and CHO_MENSEKI from getCalKoguchiKataMenseki with the same six arguments, and the comment at the top of the method promises the text form of that same area. A formula that cannot be worked through to the stored number defeats the reason for keeping it.

The remedy I choose is the one a person would use on paper, which is to put brackets around a negative number wherever it follows an operator or is raised to a power. The first example then becomes "(0.6+0.1-(-0.2)-0.1)x0.3", which works out to 0.24. The second becomes "√((-0.3)^2+0.4^2)x0.3", which works out to 0.15. Both can be followed without guessing.

I consider folding the signs instead, so that adding -0.1 is written as subtracting 0.1. It gives shorter text, but it hides which dimension was negative, it needs separate handling for plus and minus, and it does nothing for the squared terms. Dropping the sign under the square would give the right number but would no longer show the dimension that was passed in. Brackets cover all of these positions with one rule and keep every operand recognisable.

That rule belongs in one small private method, getKoguchiShikiAtai, rather than in a condition repeated inside each concatenation. It takes the decimal, calls the same ToString as today, and wraps the result only when the value is below zero. Zero and positive values therefore come out character for character as before, including any trailing zeros and the decimal separator of the current culture, so a formula with no negative dimension does not move at all.

Not every operand needs it. In types "D" 5 and "E" 2, dK opens the bracket, so a leading minus there is already clear and I leave it as a plain ToString, while dJ behind the minus goes through the new method. The same goes for dMTemp in "D" types 2 and 3. If dK is 0.2 and dJ is 0.5, the text begins "(-0.3+√(", which is perfectly readable. Only dH and dI under that root need the treatment.

Type "C" is the other position I leave alone on purpose. It already writes dH inside its own bracket, as "+(" followed by the value and "x2))", so a dH of -0.1 yields "0.6x(0.3+(-0.1x2))". The sign does not touch another operator and multiplication gives the same result whichever way it is grouped. Adding a second pair of brackets there would change stored text for no gain. I also leave dHarisei and the beam width as they are, since dHarisei always opens its expression and a negative beam width would make no sense as a dimension.

For callers the visible effect is limited to the text. When dH, dI, dJ or dK is negative in one of the affected positions, the formula is two characters longer for each such operand. The place where CHO_MENSEKI_KEISANSHIKI is finally kept probably has room for that, but its maximum length still has to be checked. I also still have to check whether anything parses the text; nested brackets should be no obstacle, since the present root form in types 2 and 3 already nests them.

How often negative values arrive today depends on the code that derives H, I, J and K, and that also remains to be confirmed. I do not want to reject or clamp them here. The method's job is to describe a calculation, and if a negative offset goes into the area it should show up honestly in the formula as well. Refusing it would turn a readability problem into a failed calculation.

A test should pin both sides of the rule. For the negative side, the "D" type 0 and type 1 examples above fix the subtraction and the square, and "D" type 5 with dK 0.5, dJ -0.2 and a width of 0.3 should turn from "(0.5--0.2)x0.3" into "(0.5-(-0.2))x0.3". Type "B" with dH -0.1 should give "(0.6+(-0.1))x0.3". For the unchanged side, every type should be run once with positive values and once with zeros and compared with the exact strings produced now, and type "C" with a negative dH should keep its present text.

@@ -489,6 +489,9 @@
             // Builds the text form of the area that getCalKoguchiKataMenseki computes for the same
             // arguments, without its rounding. Any sTnbType or iType it does not match returns an
             // empty string.
+            // dH, dI, dJ and dK can be negative. Wherever one of them follows a "+" or "-" or is
+            // squared, it goes through getKoguchiShikiAtai, so that its sign cannot be mistaken
+            // for part of the operator and the text still works out to the same area.
             string retstr = "";
             decimal dHariHabaMeter;
             decimal dMTemp;
@@ -502,7 +505,9 @@
                     retstr = sCal.dHarisei.ToString() + "x" + dHariHabaMeter.ToString();
                     break;
                 case "B":
-                    retstr = "(" + sCal.dHarisei.ToString() + "+" + dH.ToString() + ")x" + dHariHabaMeter.ToString();
+                    // H -0.1 gives "(0.6+(-0.1))x0.3". Type "C" below needs no such step, because
+                    // it already writes H at the start of its own brackets.
+                    retstr = "(" + sCal.dHarisei.ToString() + "+" + getKoguchiShikiAtai(dH) + ")x" + dHariHabaMeter.ToString();
                     break;
                 case "C":
                     retstr = sCal.dHarisei.ToString() + "x(" + dHariHabaMeter.ToString() + "+(" + dH.ToString() + "x2))";
@@ -511,26 +516,33 @@
                     switch (iType)
                     {
                         case 0:
-                            retstr = "(" + sCal.dHarisei.ToString() + "+" + dJ.ToString() + "-" + dK.ToString() + "-" + dH.ToString() + ")x" + dHariHabaMeter.ToString();
+                            // For example, J 0.1, K -0.2 and H 0.1 give "(0.6+0.1-(-0.2)-0.1)x0.3".
+                            retstr = "(" + sCal.dHarisei.ToString() + "+" + getKoguchiShikiAtai(dJ) + "-" + getKoguchiShikiAtai(dK) + "-" + getKoguchiShikiAtai(dH) + ")x" + dHariHabaMeter.ToString();
                             break;
                         case 1:
                             // H 0.3, I 0.4 and a width of 0.3 give "√(0.3^2+0.4^2)x0.3"; the int 2
                             // is turned into the text "2" by the concatenation.
-                            retstr = "√(" + dH.ToString() + "^" + 2 + "+" + dI.ToString() + "^2)x" + dHariHabaMeter.ToString();
+                            // H -0.3 gives "√((-0.3)^2+0.4^2)x0.3". Without the brackets the power
+                            // would be read before the sign, as -0.09 instead of 0.09.
+                            retstr = "√(" + getKoguchiShikiAtai(dH) + "^" + 2 + "+" + getKoguchiShikiAtai(dI) + "^2)x" + dHariHabaMeter.ToString();
                             break;
                         case 2:
                         case 3:
                             // Types 2 and 3 put K minus J in front of the root, e.g. K 0.5 and J
                             // 0.2 give a prefix of "0.3".
                             dMTemp = dK - dJ;
-                            retstr = "(" + dMTemp.ToString() + "+√(" + dH.ToString() + "^2+" + dI.ToString() + "^" + 2 + "))x" + dHariHabaMeter.ToString();
+                            // The prefix opens the brackets, so a negative one is already clear;
+                            // only the squared values need brackets of their own.
+                            retstr = "(" + dMTemp.ToString() + "+√(" + getKoguchiShikiAtai(dH) + "^2+" + getKoguchiShikiAtai(dI) + "^" + 2 + "))x" + dHariHabaMeter.ToString();
                             break;
                         case 4:
                         case 6:
                             retstr = sCal.dHarisei.ToString() + "x" + dHariHabaMeter.ToString();
                             break;
                         case 5:
-                            retstr = "(" + dK.ToString() + "-" + dJ.ToString() + ")x" + dHariHabaMeter.ToString();
+                            // K comes first and keeps its plain sign; K 0.5 and J -0.2 give
+                            // "(0.5-(-0.2))x0.3".
+                            retstr = "(" + dK.ToString() + "-" + getKoguchiShikiAtai(dJ) + ")x" + dHariHabaMeter.ToString();
                             break;
                     }
                     break;
@@ -538,18 +550,36 @@
                     switch (iType)
                     {
                         case 0:
-                            retstr = "(" + sCal.dHarisei.ToString() + "+" + dJ.ToString() + "-" + dK.ToString() + ")x" + dHariHabaMeter.ToString();
+                            retstr = "(" + sCal.dHarisei.ToString() + "+" + getKoguchiShikiAtai(dJ) + "-" + getKoguchiShikiAtai(dK) + ")x" + dHariHabaMeter.ToString();
                             break;
                         case 1:
                             retstr = sCal.dHarisei.ToString() + "x" + dHariHabaMeter.ToString();
                             break;
                         case 2:
-                            retstr = "(" + dK.ToString() + "-" + dJ.ToString() + ")x" + dHariHabaMeter.ToString();
+                            // Same text as type 5 under "D".
+                            retstr = "(" + dK.ToString() + "-" + getKoguchiShikiAtai(dJ) + ")x" + dHariHabaMeter.ToString();
                             break;
                     }
                     break;
             }
             return retstr;
+        }
+        /// <summary>
+        /// 小口面積計算式用-数値文字列(負数は括弧付き)
+        /// </summary>
+        /// <param name="dAtai">値</param>
+        /// <returns></returns>
+        private string getKoguchiShikiAtai(decimal dAtai)
+        {
+            // A value of 0 or more is returned exactly as ToString writes it, so formulas without
+            // negative dimensions keep their text.
+            string sAtai = dAtai.ToString();
+            if (dAtai < 0)
+            {
+                // For example, -0.2 becomes "(-0.2)".
+                sAtai = "(" + sAtai + ")";
+            }
+            return sAtai;
         }
         /// <summary>
         /// 梁型枠計算用-小口幅・見附面積
